With the forced light skin, the discovery page is only kept white for its first three seconds. If the page switches itself back to dark later, for example after a slow theme request or a click on its own toggle, it stays dark until the next navigation.

Late switches to dark on the page's html or body element should be repaired as well. The repair must not loop or fight the page without end. If it has to give up on a page that is still dark, one diagnostic entry should say so. The existing early passes and the three-second mismatch report stay as they are.

The light repair script works purely on a clock. It applies the white theme right away and then at 300, 1200 and 3000 ms, and the last timer follows its pass with reportIfStillMismatched('final-mismatch'). After that nothing in the script is scheduled any more. Styling that arrives inside the window is overwritten by the next pass, but a theme change at, say, 5000 ms meets no pass at all, so the forced light mode quietly stops being forced.

Another timer at 6000 or 10000 ms only moves the edge, and a repeating interval does work forever on pages that never change while still leaving a dark flash between ticks. The thing I care about is an event: a class, data-theme or data-skin change on html or body. A MutationObserver filtered to those three attributes reports exactly that, and its callback runs before the browser normally gets to paint the dark state. I can reuse applyWhiteTheme for the repair and shouldReportMismatch(snapshot()) for the decision, so "dark" means the same thing for late changes as it does for the three-second check.

I start watching inside the 3000 ms timer, after the mismatch check. Starting at the first pass would repair things between the timed passes and could change what the final check finds, which would make its entries harder to compare with earlier ones. Starting last leaves the four passes and that report alone, and a page that settles early only pays for an idle observer.

The main risk is feedback. A pass sets data-theme and data-skin itself, and setting an attribute queues a mutation record even when the value is unchanged. If the page also carries a class that counts as dark but that the pass does not strip, the observer would wake itself, find the page still dark and go round again. Calling observer.takeRecords() right after the pass throws away the records the pass has just produced. Changes the page makes afterwards still arrive normally.

The other loop is a page that watches its own attributes and puts dark back each time. No record handling on our side can stop that, so there is a budget of 20 repairs. When a dark change arrives with the budget spent, the observer disconnects and reportIfStillMismatched('late-theme-limit') posts the dark state once. The page then stays dark, which is not ideal, but it beats an endless exchange of attribute writes, and the entry explains why a forced page looks wrong. A user who flips the page's own toggle more than 20 times without a reload hits the same limit, which I accept.

Take a page that sets data-theme to "dark" on html at 5000 ms. Under the present lines the last pass ran at 3000 ms, so the value remains "dark". With the observer, the callback sees the mismatch, drops the budget from 20 to 19, and the value is "light" again. If a page does this 21 times in separate turns, the first 20 are repaired and the 21st produces the single limit entry. A harmless change, such as adding a class "scrolled" to a light body, fails the mismatch test and costs no budget.

The script may well be injected more than once into one document, and two observers could trigger each other, because takeRecords only empties its own queue. A flag on window keeps it to one per document. Where MutationObserver is missing, the function returns and the page gets today's behaviour. A failure while setting up the observer is caught and posted as late-theme-error. A body element that the page replaces later is not watched, though html still is.

The comments that say what reports need to grow with this, both the C# one above the script and the numbered list inside it. A test should load a page under the forced light mode and pin three things: a dark attribute set after 3000 ms returns to light, an unrelated class change triggers no repair, and a page that keeps reverting ends with exactly one late-theme-limit entry. It is also worth checking that a page with an unstrippable dark class uses one repair per change and not the whole budget at once.

@@ -155,6 +155,7 @@
 
     /// <summary>
     /// 白色风格 runtime 最后一道低频修正。
+    /// 定时修正结束后继续监听 html/body 的主题标记，晚到的深色切换会再次被修正，每个文档的次数有上限。
     /// 这里只保留日志会用到的排障字段：
     /// - href / readyState / title 用于确认是不是主发现页生命周期；
     /// - html/body 类名、theme/skin 与背景色用于确认白色风格最终是否真正落地。
@@ -165,10 +166,13 @@
         // The script applies the white theme four times: right away, then at 300, 1200 and 3000
         // ms, so styling the page sets later is overwritten again. Each pass adds a single style
         // tag, strips dark class tokens, sets the data-theme and data-skin attributes, inline
-        // colors and the localStorage theme and skin keys. Only two things report: an exception
-        // inside a pass, and the 3000 ms check when a class or attribute still holds a dark
-        // marker. postDiag stays silent when __galvariaDiagEnabled is false or no native poster
-        // exists. Line endings are normalized to LF.
+        // colors and the localStorage theme and skin keys. After the 3000 ms pass an observer on
+        // html and body repeats the pass whenever a class or theme attribute turns dark again, up
+        // to 20 times per document. Four things report: an exception inside a pass, a failure to
+        // start the observer, the 3000 ms check when a class or attribute still holds a dark
+        // marker, and a dark change that arrives once the 20 repairs are used up. postDiag stays
+        // silent when __galvariaDiagEnabled is false or no native poster exists. Line endings are
+        // normalized to LF.
         return """
         (function () {
           var diagnosticsVersion = 'discovery-light-runtime-v2';
@@ -290,6 +294,30 @@
               postDiag(reason + '-error', { message: safeText(error && error.message), stack: safeText(error && error.stack) });
             }
           }
+          function watchLateThemeChanges() {
+            try {
+              if (window.__discoveryLightWatch || typeof window.MutationObserver !== 'function') { return; }
+              var repairsLeft = 20;
+              var options = { attributes: true, attributeFilter: ['class', 'data-theme', 'data-skin'] };
+              var observer = new MutationObserver(function () {
+                if (!shouldReportMismatch(snapshot())) { return; }
+                if (repairsLeft <= 0) {
+                  observer.disconnect();
+                  reportIfStillMismatched('late-theme-limit');
+                  return;
+                }
+                repairsLeft -= 1;
+                applyWhiteTheme('late-theme', false);
+                // 丢弃本次修正自身产生的记录，避免监听器反复触发自己。
+                observer.takeRecords();
+              });
+              observer.observe(document.documentElement, options);
+              if (document.body) { observer.observe(document.body, options); }
+              window.__discoveryLightWatch = true;
+            } catch (error) {
+              postDiag('late-theme-error', { message: safeText(error && error.message), stack: safeText(error && error.stack) });
+            }
+          }
           function reportIfStillMismatched(reason) {
             try {
               var state = snapshot();
@@ -303,13 +331,15 @@
 
           // Discovery 白色组现在只保留低频排障日志：
           // 1. applyWhiteTheme 自身异常；
-          // 2. 最后一轮修复后页面仍残留 dark 标记时的 mismatch 快照。
+          // 2. 最后一轮修复后页面仍残留 dark 标记时的 mismatch 快照；
+          // 3. 晚到主题变更的监听启动失败，或修正次数用尽后页面再次变暗时的快照。
           applyWhiteTheme('navigation-completed', false);
           setTimeout(function () { applyWhiteTheme('timeout-300', false); }, 300);
           setTimeout(function () { applyWhiteTheme('timeout-1200', false); }, 1200);
           setTimeout(function () {
             applyWhiteTheme('timeout-3000', false);
             reportIfStillMismatched('final-mismatch');
+            watchLateThemeChanges();
           }, 3000);
         })();
         """.Replace("\r\n", "\n");
